When a report has several header rows, the grid view titles each column with the top header row only. Columns under one group then look alike or have no title. Each title should also carry the lower header texts, so users can tell the columns apart.

InitGridView passes dataTable[1, j].GetDisplayValue() as the header text in both branches, so the else branch, where HeadRowCount is not 1, does nothing different. Lower header rows never reach the grid: the body starts after the header rows, and the headings stop at row 1. In a multi-level report the leaf row is probably where the field names sit, so the most specific text is the part that goes missing.

I want the else branch to start from the row 1 text and append what rows 2 to HeadRowCount hold for the same column, with " / " between the parts. A line break would look closer to stacked headers, but it depends on the header height of whatever grid is passed in, and I don't want to alter that setting here. Drawing real merged headers would need custom painting, which is far more than readable titles require.

Take HeadRowCount 2. A column holding "Sales" over "Plan" is titled "Sales" today and becomes "Sales / Plan". A column with an empty top cell over "Actual" has a blank title today and becomes "Actual". Merged header cells may leave blank or repeated text behind, so I skip an empty text and one equal to the last text used: "Region" over "Region" stays "Region". What a merge really leaves in the covered cells still has to be checked. If it blanks them, the columns to the right of a group's first one show only their lower texts, because I don't borrow from the left neighbour: a blank there could equally come from a vertical merge.

A table with HeadRowCount 0 also lands in this branch. The inner loop doesn't run for it, so it keeps the row 1 text it gets now, and the single-header branch is not involved. The summary says that only row 1 is used, so it has to change too. A test should pin down the two-level title, the blank top cell, the repeated text and the unchanged title with no header row.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Both branches take the column header text from table row 1 only, so lower header rows do
-        /// not appear as headers. Column j is named C followed by j + 1, so column 1 is named C2.
+        /// The column header text comes from table row 1. With several header rows, the texts of the
+        /// lower ones follow, separated by " / ", leaving out blank and repeated texts. Column j is
+        /// named C followed by j + 1, so column 1 is named C2.
         /// </summary>
         public static void InitGridView(System.Windows.Forms.DataGridView dataGridView, Table dataTable)
         {
@@ -409,7 +410,18 @@
                 for (int j = 1; j <= dataTable.ColCount; j++)
                 {
                     string columnName = string.Format("C{0}", j + 1);
-                    dataGridView.Columns.Add(columnName, dataTable[1, j].GetDisplayValue());
+                    string caption = dataTable[1, j].GetDisplayValue();
+                    string previous = caption;
+                    // Merged header cells may hold blank or repeated text, which adds nothing to
+                    // the title.
+                    for (int i = 2; i <= dataTable.HeadRowCount; i++)
+                    {
+                        string text = dataTable[i, j].GetDisplayValue();
+                        if (string.IsNullOrEmpty(text) || text == previous) continue;
+                        caption = string.IsNullOrEmpty(caption) ? text : caption + " / " + text;
+                        previous = text;
+                    }
+                    dataGridView.Columns.Add(columnName, caption);
                 }
             }
             // Only rows after the header rows become grid rows, numbered from 1 in the row header.
